The obstacle spawner has its spawn positions baked into the code as bare numbers: the side edges, the top and bottom edges, and how far along each edge an obstacle may appear. Anyone who changes the camera size, the aspect ratio or the play area has to read and edit the random-number tricks to move where obstacles come from. There is also no way to see those positions in the editor. The spawn edges and spans should be settable in the inspector and shown in the scene view when the spawner is selected. Out of the box, obstacles should still appear exactly where they do today.

Today the spawner picks one of two branches with equal odds. The side branch calls Random.Range(8, 10) to get 8 or 9, then turns 9 into -9, so an obstacle appears at x = 8 or x = -9. Its y comes from Random.Range(-10, 10), which is -10 through 9 because the integer overload excludes its maximum. The other branch does the same thing on the other axis. Random.Range(10, 12) gives 10 or 11, and 11 is turned into -10, so y is 10 or -10. Its x comes from Random.Range(-9, 9), which is -9 through 8. The two branches end in the same Instantiate call with the same prefab name and rotation.

The positions themselves are reasonable. What is awkward is that they are encoded as "draw from a two-value range and remap one value". To move the left edge from -9 to -12 you have to understand that the 9 in Random.Range(8, 10) means "left" and that the flip to -9 happens on the next line. The right edge is tangled up in the same call. The exclusive upper bound of the integer Random.Range also hides the real span: the code says -10 and 10, but 10 never comes out. Nothing in the editor shows where obstacles spawn, so checking them against the camera means running the game and watching.

I want eight public int fields next to the existing A, B and C tuning fields: rightEdgeX, leftEdgeX, topEdgeY, bottomEdgeY, sideMinY, sideMaxY, topMinX and topMaxX. Their defaults are the values the current code produces: 8, -9, 10, -10, -10, 9, -9 and 8. I make the min and max fields inclusive, because that is how a designer reads a number in the inspector. Inside the code I pass max + 1 to Random.Range, so the exclusive bound stays internal. A summary comment on the fields says the bounds are inclusive, matching the comment style already used for A, B and C.

The choice of edge becomes an explicit coin flip: Random.Range(0, 2) == 0 picks rightEdgeX, otherwise leftEdgeX, and the same pattern chooses topEdgeY or bottomEdgeY. I considered keeping the old remap trick with the fields put in, something like Random.Range(rightEdgeX, rightEdgeX + 2) followed by a check for the second value. That only works while the two edges are symmetric around a gap of one. It would break as soon as someone sets edges like 12 and -12. The coin flip keeps the odds at 50/50, as the old two-value draw did, and makes no assumption about the edge values.

Since both branches end in an identical Instantiate, I pull that into a small private SpawnObstacle(int x, int y) method. It keeps Resources.Load("ObstacleFab") and the Quaternion.Euler rotation built from the rotation field drawn just before. This is not a separate cleanup. With the branches now only working out a position, a shared call makes it clear that the two branches differ in position and nothing else. The prefab name, the rotation and the order of the random draws before the spawn stay the same. The chance and rotation fields stay public and keep their meaning.

Showing the spawn area is the second half of the request. I add OnDrawGizmosSelected, which draws four red line segments in the scene view. Two are vertical lines at the side edges from sideMinY to sideMaxY, and two are horizontal lines at topEdgeY and bottomEdgeY from topMinX to topMaxX. Unity calls this only in the editor and only while the object is selected, so it costs nothing at runtime. It uses only Gizmos, Color and Vector3 from UnityEngine, which the file already imports. Drawing the lines in the selected-only callback rather than OnDrawGizmos keeps the scene view clean while someone works on other objects.

One edge case comes with the new fields. A designer can type a min above its max. With the integer Random.Range that would no longer mean what the fields say, and the gizmo would look odd as well. I add OnValidate, which swaps sideMinY with sideMaxY and topMinX with topMaxX whenever they are out of order. Swapping fixes the mistake the way it was most likely meant, without throwing away the designer's numbers. Equal min and max are fine: Random.Range(5, 6) always returns 5, so obstacles come from a single row or column. I do not clamp the edge positions themselves. An edge placed on screen is a design choice rather than an error.

With the defaults, a side spawn gives x = 8 or x = -9 with equal odds and y in -10..9. Those are exactly the values the old code could produce. A top or bottom spawn gives y = 10 or -10 and x in -9..8, again matching the old behaviour. Now take a wider camera where someone sets rightEdgeX to 12, leftEdgeX to -12, sideMinY to -7 and sideMaxY to 7. Side obstacles then appear only at x = ±12 with y from -7 to 7 inclusive, and the gizmo shows both segments. The old code could not express this without rewriting the ranges and the remap by hand.

Existing scenes that already have this component will pick up the field initialisers when they are serialised, so their spawning does not change. The score tiers that set B and C, the timer against A, and the drawing of the next gap are untouched, including the comment about score 45. I extend the header comment at the top of the file with one sentence saying that the edges and spans are inspector fields drawn as gizmos. That way the file's own description covers the feature.

A test should pin down that, with default fields, side spawns only ever produce x in {8, -9} and y in [-10, 9]. Top and bottom spawns should only ever produce y in {10, -10} and x in [-9, 8]. This could be checked by running many spawn rolls and collecting the distinct positions. A second case sets sideMinY above sideMaxY, triggers validation, and checks that the two values come back in order. A third sets min equal to max and checks that every spawn lands on that single coordinate.

The prefab still loads by name on every spawn, as it does today. Caching that lookup is a different concern, and I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * While playing, spawns obstacles just off the screen edges at random gaps that shrink as the
  * score rises. Each Update sets the gap bounds from the score, adds frame time to a timer and,
- * once it passes A, spawns one obstacle and draws the next gap.
+ * once it passes A, spawns one obstacle and draws the next gap. The spawn edges and the span
+ * along each edge are inspector fields, drawn as gizmos while the object is selected.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     public float A = 1F;
     public float B = 1.8F;
     public float C = 1F;
+
+    /// <summary>
+    /// Spawn edges. Side obstacles appear at rightEdgeX or leftEdgeX with y from sideMinY to
+    /// sideMaxY; top and bottom obstacles appear at topEdgeY or bottomEdgeY with x from topMinX
+    /// to topMaxX. All bounds are inclusive.
+    /// </summary>
+    public int rightEdgeX = 8;
+    public int leftEdgeX = -9;
+    public int topEdgeY = 10;
+    public int bottomEdgeY = -10;
+    public int sideMinY = -10;
+    public int sideMaxY = 9;
+    public int topMinX = -9;
+    public int topMaxX = 8;
 
     private float timer = 0;
     //This is variables used for square directions below
@@ -72,27 +87,18 @@
 
                 if (chance == 1)
                 {
-                    // Side spawn: x is 8 or 9, and 9 flips to -9, giving the right or left edge; y
-                    // spans -10..9.
-                    int x = Random.Range(8, 10);
-                    if (x == 9)
-                    {
-                        x = -9;
-                    }
-                    int y = Random.Range(-10, 10);
-                    Instantiate(Resources.Load("ObstacleFab"), new Vector2(x, y), Quaternion.Euler(0f, 0f, rotation));
+                    // Side spawn: right or left edge with equal odds, y anywhere in the side span.
+                    int x = Random.Range(0, 2) == 0 ? rightEdgeX : leftEdgeX;
+                    int y = Random.Range(sideMinY, sideMaxY + 1);
+                    SpawnObstacle(x, y);
 
                 }
                 else
                 {
-                    // Top or bottom spawn: y 10 stays, 11 becomes -10; x spans -9..8.
-                    int y = Random.Range(10, 12);
-                    if (y == 11)
-                    {
-                        y = -10;
-                    }
-                    int x = Random.Range(-9, 9);
-                    Instantiate(Resources.Load("ObstacleFab"), new Vector2(x, y), Quaternion.Euler(0f, 0f, rotation));
+                    // Top or bottom spawn with equal odds, x anywhere in the top span.
+                    int y = Random.Range(0, 2) == 0 ? topEdgeY : bottomEdgeY;
+                    int x = Random.Range(topMinX, topMaxX + 1);
+                    SpawnObstacle(x, y);
                 }
                 // At score 45 C is .5 and B is 1.2, so the next obstacle comes 0.5 to 1.2 seconds
                 // later.
@@ -101,4 +107,37 @@
             }
         }
     }
+
+    // Spawns one obstacle at (x, y) with the rotation drawn for this spawn.
+    private void SpawnObstacle(int x, int y)
+    {
+        Instantiate(Resources.Load("ObstacleFab"), new Vector2(x, y), Quaternion.Euler(0f, 0f, rotation));
+    }
+
+    // Keeps each span ordered so Random.Range always gets min before max.
+    void OnValidate()
+    {
+        if (sideMinY > sideMaxY)
+        {
+            int swap = sideMinY;
+            sideMinY = sideMaxY;
+            sideMaxY = swap;
+        }
+        if (topMinX > topMaxX)
+        {
+            int swap = topMinX;
+            topMinX = topMaxX;
+            topMaxX = swap;
+        }
+    }
+
+    // Draws the four spawn edges in the scene view while this object is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(new Vector3(rightEdgeX, sideMinY, 0f), new Vector3(rightEdgeX, sideMaxY, 0f));
+        Gizmos.DrawLine(new Vector3(leftEdgeX, sideMinY, 0f), new Vector3(leftEdgeX, sideMaxY, 0f));
+        Gizmos.DrawLine(new Vector3(topMinX, topEdgeY, 0f), new Vector3(topMaxX, topEdgeY, 0f));
+        Gizmos.DrawLine(new Vector3(topMinX, bottomEdgeY, 0f), new Vector3(topMaxX, bottomEdgeY, 0f));
+    }
 }
